Moving or resizing a gauge element means assigning two coordinates one after the other. Each assignment asks the owner to repaint, so the owner repaints twice, and the first repaint can see a half-updated position or size. Callers should be able to change both values together with a single repaint.

Today each public setter on GaugeLocation and GaugeSize stores its value and then calls InvalidateParent(parent). Moving an element therefore takes two setter calls, X then Y, and each one sends its own Invalidate to the owning NamedElement or BackFrame. Resizing works the same way with Width and Height. Other code in the program already changes coordinates one at a time, for example by rounding temp.Y after shifting it. Between the two assignments the object holds a mix of old and new values. If the owner repaints at once, it draws that mixed state. If it only marks itself dirty, the second call is simply wasted.

I want a method on each class that takes both values, stores them, and then calls InvalidateParent(parent) once. The class comment promises that values are stored before the parent is asked to repaint, and this keeps that promise for both fields at once. I considered a flag that suspends invalidation between a begin call and an end call. That adds state the caller has to remember to reset, and it leaks if the caller forgets. A single method that takes both values is smaller and cannot be left half-finished. GaugeSize already shares GaugeLocation.InvalidateParent, so its new method calls it the same way its own setters do. A BackFrame owner still forwards only when its own parent is a NamedElement.

Nothing existing changes. The X, Y, Width and Height setters keep their behaviour, so every current caller compiles and gets what it gets today. If the parent is null, or of any other type, InvalidateParent ignores it, so the new method just stores the values, as the setters do. A clone shares its parent, so calling the method on a clone repaints the original's owner, just as the setters on a clone already do.

Example: a location owned by a NamedElement at 0, 0. Today, assigning X = 10 and then Y = 20 calls Invalidate twice, and during the first call the location reads 10, 0. With the new method, passing 10 and 20 stores both values first and then calls Invalidate once, with the location reading 10, 20. A test should count the Invalidate calls on a parent, expecting one, and check that both values are already stored when that call happens. It should also cover a null parent, where nothing is invalidated.

@@ -61,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// Sets both coordinates and then repaints the parent once, instead of once per
+		/// coordinate as assigning X and then Y does.
+		/// </summary>
+		public void Set(float x, float y)
+		{
+			this.x = x;
+			this.y = y;
+			InvalidateParent(parent);
+		}
+
+		/// <summary>
 		/// The copy keeps the same parent reference, so editing the clone's X or Y invalidates the
 		/// original's owner too.
 		/// </summary>
@@ -135,6 +146,17 @@
 		{
 			get { return height; }
 			set { height = value; GaugeLocation.InvalidateParent(parent); }
+		}
+
+		/// <summary>
+		/// Sets both dimensions and then repaints the parent once, instead of once per
+		/// dimension as assigning Width and then Height does.
+		/// </summary>
+		public void Set(float width, float height)
+		{
+			this.width = width;
+			this.height = height;
+			GaugeLocation.InvalidateParent(parent);
 		}
 
 		public object Clone()
